The player of the block-building game cannot see where building is allowed. The build area is only an invisible trigger with a ground block along its bottom, so nothing in the scene shows where its sides and top are, and the player has to find them by trial. Show the edge of the space above the ground on screen, with marks one unit apart so that blocks can be lined up by eye. The marks must never get in the way of placing a block, and the area and the ground must keep their present size and position.

The build area today is a GameObject on layer 22 with a BoxCollider2D set as a trigger, 11 by 9 units. The comment on the layer constants says that this trigger bounds building. A trigger has no picture, and the only thing these lines create with a place of its own inside the area is the ground block. The player can therefore see the bottom of the space, while the two sides and the top exist only for the physics.

That matters because the rule is real even though it is unseen. The trigger reaches from x -5.5 to 5.5 and from y -4.5 to 4.5. A block held at x = 5 lies within it, and one held at x = 6 lies beyond the side, yet the two spots look alike on screen. How the placer answers in the second case is decided elsewhere and probably involves a change of look on the held block. That would only tell the player after the hand has already gone there.

What I want is a drawn edge that agrees with the trigger. The simplest idea is one large frame sprite laid over the area. I decide against it because the picture would then carry the 11 by 9 proportions inside itself, and it would go wrong silently if the area were ever resized. Small marks placed by arithmetic follow the numbers, and they also give the player a ruler along each edge, which a plain frame does not.

The numbers need one home before anything can follow them. At present 11 stands in the trigger's size and again in the ground's width, and the ground's y of -4 is worked out by hand from the height of 9. If I wrote the outline with its own copies, there would be a third set to keep in step. So I introduce AreaWidth, AreaHeight and GroundHeight as constants and let the trigger, the ground and the outline all read them.

This must not move anything that exists. The trigger's size becomes AreaWidth by AreaHeight, which is still 11 by 9. The ground's y becomes GroundHeight minus AreaHeight, divided by 2f, so (1 - 9) / 2f gives -4, the same as the literal. Its box stays 11 by 1. I write 2f on purpose: with these values integer division would happen to give the same answer, but an area with an even height would be rounded and the ground would sit half a unit off.

The outline covers the space above the ground and not the whole trigger. The bottom strip, y -4.5 to -3.5, is filled by the ground, so marks beside it would suggest room that is already taken. The lower corners therefore sit at the top of the ground, at GroundHeight minus half the area height, which is 1 - 4.5 = -3.5. I draw no marks along that lower edge, since the ground is there to show it.

Working through the loops with the present values, the top edge runs i from 0 to 11 inclusive, which gives twelve marks at y 4.5 from x -5.5 to 5.5. The first and last of them are corners. Each side runs i from 0 to 7, giving eight marks from y -3.5 to 3.5, and the first is a corner. The side loop stops short of y 4.5 because the top row already has a mark there, and a second one would lie exactly on it. That makes 28 marks, four of them posts and the rest ticks.

Whole-unit spacing measured from the edge puts marks at half-unit positions such as -4.5 and -3.5. That is where one cell ends and the next begins if blocks are centred on whole units, which the area's odd width and the ground's one-unit height suggest. Whether the placer snaps in exactly that way still has to be checked. If it does not, the marks remain a correct edge and a correct scale.

The marks must not count as obstructions. The placer's filter masks the Blocks layer, and the Button helper shows how something gets there: it creates a sprite through Sprite2D, then sets the layer and adds a BoxCollider2D itself. A mark goes through the same Sprite2D call and does neither of those things. With no collider there is nothing for a filter to meet, whichever layers it is set to.

The parent is the one choice that is easy to get wrong. Hanging the outline under the area looks natural, because it describes the area. But the area's transform is also the parent that placed blocks get, so code that walks its children to clear or count them could probably trip over 28 objects that are not blocks. I hang the outline from the game's root instead. The area is created under that root and given no position of its own, so the same local coordinates hold for both.

For drawing order I give the marks a sortingOrder of -1, so that a block or the cursor passing over the edge is drawn on top of them. Renderers start at 0, so only the marks need a value. I use two sprite names, one for the corner posts and one for the ticks. The post is drawn the same way up at all four corners, so its art has to be symmetrical; an L-shaped bracket would need turning, and I see no need for that here.

A test should build the scene and pin the trigger at 11 by 9 and the ground at local y -4 with its 11 by 1 box, so that the constants are shown to change nothing. It should then count 28 children under Outline, check that none of them carries a Collider2D, and check that the lowest lie at y -3.5 and the highest at 4.5. It is also worth asserting that no two marks share a position, since that is what a slip in the side loop's bound would produce.

@@ -1,9 +1,10 @@
 /*
  * Builds the block-building mini-game at x = 100, away from the party. Build makes the Afterlives
- * manager, a trigger area with a static ground, two palette blocks, the bell and bulldozer
- * buttons, and the hand with its block placer. It then wires these parts to each other. The Block
- * and Button helpers put every block and button on the same layer. That is the layer the placer's
- * obstruct filter masks, so each of them counts as something in the way.
+ * manager, a trigger area with a static ground, two palette blocks, a drawn outline of the space
+ * open to building, the bell and bulldozer buttons, and the hand with its block placer. It then
+ * wires these parts to each other. The Block and Button helpers put every block and button on the
+ * same layer. That is the layer the placer's obstruct filter masks, so each of them counts as
+ * something in the way. The outline's marks have no collider, so they never do.
  */
 using MiniGames.Afterlives;
 using UnityEngine;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// The block-building game (M18), loaded over the party and set apart from it (at x = 100): the build area
-    /// (layer 22, 11 x 9 units) with its ground, the hand with the block placer that the stick and A drive, and in the
+    /// (layer 22, 11 x 9 units) with its ground and the outline that shows the player where blocks can stand, the hand
+    /// with the block placer that the stick and A drive, and in the
     /// corners the hand stops at (all on layer 14): the block (top left), the slanted block (bottom left), the bell
     /// (top right) and the bulldozer button (bottom right).
     /// </summary>
@@ -24,6 +26,13 @@
         /// trigger that bounds building.
         /// </summary>
         const int Blocks = 14, BuildArea = 22;
+
+        /// <summary>
+        /// The build area in units, centred on the game, and the height of the ground along its
+        /// bottom. The trigger, the ground and the outline all take their measures from these, so
+        /// the edge the player sees is the edge that bounds building.
+        /// </summary>
+        const int AreaWidth = 11, AreaHeight = 9, GroundHeight = 1;
 
         [Scene("Afterlives")]
         public static void Build()
@@ -36,9 +45,12 @@
             area.layer = BuildArea;
             // The 11 x 9 trigger is centred on the area, so it spans x -5.5..5.5 and y -4.5..4.5
             // in the game's local space.
-            Add<BoxCollider2D>(area, c => { c.isTrigger = true; c.size = new Vector2(11, 9); });
-            // With height 1 at y = -4, the ground fills the area's bottom strip, y -4.5..-3.5.
-            var ground = Block("Ground", area.transform, new Vector3(0, -4), RigidbodyType2D.Static, new Vector2(11, 1));
+            Add<BoxCollider2D>(area, c => { c.isTrigger = true; c.size = new Vector2(AreaWidth, AreaHeight); });
+            // With height 1 its centre comes to y = -4, so the ground fills the area's bottom
+            // strip, y -4.5..-3.5.
+            var groundPosition = new Vector3(0, (GroundHeight - AreaHeight) / 2f);
+            var groundSize = new Vector2(AreaWidth, GroundHeight);
+            var ground = Block("Ground", area.transform, groundPosition, RigidbodyType2D.Static, groundSize);
             ground.staticBlock = ground.blockStuck = true;
 
             var palette = Go("Palette", root.transform);
@@ -63,6 +75,10 @@
                 b.gameManager = game;
                 b.cameraTransform = Camera.main.transform;
             }
+
+            // The outline hangs from the game and not from the area, because the area is the parent
+            // that placed blocks get and should hold nothing but blocks.
+            Outline(root.transform);
 
             // The buttons sit at (8, ±4), the hand's right-hand limits.
             var bulldozer = Button("Bulldozer", root.transform, new Vector3(8, -4), "afterlives_bulldozer");
@@ -126,6 +142,42 @@
             return Add<AfterBlock>(go);
         }
 
+        /// <summary>
+        /// Draws the edge of the space that is open to building: the sides and the top of the build area, down to the
+        /// ground. A post marks each corner and a tick each whole unit between them, so blocks can be lined up by eye.
+        /// </summary>
+        static void Outline(Transform parent)
+        {
+            var outline = Go("Outline", parent).transform;
+            // The area is centred, so its left edge is at -right. The bottom is the top of the
+            // ground, y -3.5, and needs no marks because the ground itself shows it.
+            float right = AreaWidth / 2f, top = AreaHeight / 2f, bottom = GroundHeight - top;
+
+            // Along the top, both corners included.
+            for (var i = 0; i <= AreaWidth; i++)
+            {
+                var corner = i == 0 || i == AreaWidth;
+                Mark("Top" + i, outline, new Vector3(i - right, top), corner);
+            }
+
+            // Up both sides from the ground. They stop one unit short of the top, where the
+            // corners are already drawn.
+            for (var i = 0; i < AreaHeight - GroundHeight; i++)
+            {
+                Mark("Left" + i, outline, new Vector3(-right, bottom + i), i == 0);
+                Mark("Right" + i, outline, new Vector3(right, bottom + i), i == 0);
+            }
+        }
+
+        /// <summary>One mark of the outline: a sprite and no collider, so it can never obstruct a block.</summary>
+        static void Mark(string name, Transform parent, Vector3 position, bool corner)
+        {
+            // The post is drawn the same way up at all four corners, so its art is symmetrical.
+            var sprite = corner ? "afterlives_outline_post" : "afterlives_outline_tick";
+            // Blocks and the cursor keep the default order, 0, and so are drawn over the marks.
+            Sprite2D(name, parent, sprite, position).sortingOrder = -1;
+        }
+
         static SpriteRenderer Button(string name, Transform parent, Vector3 position, string sprite)
         {
             var renderer = Sprite2D(name, parent, sprite, position);
